The rule that decides whether a new document number may replace the stored last number is written out in full four times, in SaveLastNumber, SaveLastNumberBOM, SaveLastNumberLo and SaveLastNumberDep. Each copy spells the save call twice and tests the two-character prefix twice in one nested condition, so the rule is hard to read and a correction to one copy can easily miss the others. State the rule once, in a readable form, and have all four methods follow it. This is a pure cleanup: which numbers get written, which get skipped, and when an exception occurs must all stay the same.

The four methods differ only in where the stored number comes from and which sub method writes the new one. Between those two steps each carries the same block: if the stored value has at least three characters, compute notBehind, then test it together with a prefix mismatch and a length check; otherwise save unconditionally. Only the variable names change, from lastNumber to lastNumberBOM, lastNumberLo and lastNumberDep. Nothing about the decision depends on which counter is being saved.

The block is also harder to read than the rule it expresses. notBehind already contains the test that the prefixes are equal, and the next condition then tests that they are unequal. The save call appears in both the inner branch and the else, although both mean "go ahead". A reader has to work through the boolean expression to see that there are really four independent reasons to write: the stored value is short, the prefix differs, the new number is longer, or it does not sort before the stored one.

I want that decision in one private method that takes the stored number and the new one and answers yes or no. Each caller then becomes a single if around its existing save call. The second spelling of that call disappears because the short-value case is just another yes.

I considered going further and passing the read and write steps in as delegates, so that the four public methods would share one body. I don't think that pays. The write steps take different arguments: an ID, an int type, or a department and code pair. Wrapping them in lambdas would hide the only part of each method that is specific to it. The comparison is the part that is duplicated in substance, so that is the part I pull out.

The simplification has to be exact. With P for equal prefixes, C for a string.Compare result of at most zero and L for a longer new number, the present inner condition is (P and C) or not P or L. When the prefixes differ it is true whatever the rest says. When they match it reduces to C or L. So the method can return true early on a prefix mismatch and otherwise return L or C, which gives the same answer in every combination.

Take "IN0050" as the stored value and "IN0049" as the new one. Today the length is six, the prefixes are both "IN", string.Compare is positive so notBehind is false, the prefix mismatch is false and the lengths are equal, so nothing is saved. Under the new form the short-value and prefix checks both fall through, the new number is not longer and the comparison is positive, so the answer is false and nothing is saved.

Now take "IN00100" against the same stored value. As strings it sorts before "IN0050", because the fifth character is "1" against "5", so notBehind is false today and only the length test lets it through. The new form must therefore keep the length test as its own reason and not rely on the comparison alone; seven characters against six gives true, and the number is written as before. This is the case most easily lost by someone tidying the expression.

Exceptions deserve the same care. With "IN0050" stored and "7" as the new number, Substring(0, 2) on the new value throws today, and no try in the block catches it. With "IN" stored, the length check sends the same "7" straight to the save. The new method has to look at the stored length first and only then take the prefixes, so both outcomes hold. The comment explaining the throw belongs beside that Substring, so it moves with it. I also keep string.Compare as it is, since an ordinal comparison could order some values differently.

Nothing changes for callers. Forms pass values taken straight from text boxes, for instance SaveLastNumber with "PA" and an employee id, or SaveLastNumberDep with "CheckingNo" and "TR", and those calls keep their form and their effect. The summary on SaveLastNumber, with its "IN0050" examples, stays true, so it can remain as the description of the outward behaviour, while the shared method gets a short summary of its own. GeneralPurpose is probably spread over several files, so the new method needs a name that does not clash with a member elsewhere; the build will settle that.

A test should pin the decision with "IN0050" stored: "IN0049" refused, and "IN0050" itself, "IN0051", "OUT01" and "IN00100" accepted. It should add a two-character stored value that accepts anything, and the one-character new number that throws against a longer stored value. Because the method is private, such a test would go through one of the four public methods and the configuration table. Running the same cases through all four would also show that each still passes its own stored value and reaches its own save step.

@@ -354,6 +354,25 @@
 			return result;
 		}
 		/// <summary>
+		/// The rule shared by the SaveLastNumber variants. A stored value under three characters,
+		/// a different two-character prefix or a longer saveNumber always allows the write;
+		/// otherwise saveNumber must not sort before lastNumber.
+		/// </summary>
+		private bool MayReplaceLastNumber(string lastNumber, string saveNumber)
+		{
+			if (lastNumber.Length < 3)
+			{
+				return true;
+			}
+			// From here saveNumber needs at least two characters; a shorter one throws, since
+			// this comparison is outside any try.
+			if (lastNumber.Substring(0, 2) != saveNumber.Substring(0, 2))
+			{
+				return true;
+			}
+			return saveNumber.Length > lastNumber.Length || string.Compare(lastNumber, saveNumber) <= 0;
+		}
+		/// <summary>
 		/// Writes saveNumber unless it would move the stored number backwards within the same
 		/// two-character prefix. With "IN0050" stored, "IN0049" is skipped, while "IN0051", "OUT01"
 		/// or the longer "IN00100" are written. A stored value under three characters is always
@@ -366,17 +385,7 @@
 				return;
 			}
 			string lastNumber = this.GetNewNumber(ID);
-			if (lastNumber.Length >= 3)
-			{
-				// From here saveNumber needs at least two characters; a shorter one throws, since
-				// this comparison is outside any try.
-				bool notBehind = lastNumber.Substring(0, 2) == saveNumber.Substring(0, 2) && string.Compare(lastNumber, saveNumber) <= 0;
-				if (notBehind || lastNumber.Substring(0, 2) != saveNumber.Substring(0, 2) || saveNumber.Length > lastNumber.Length)
-				{
-					this.SaveLastNumberSub(ID, saveNumber);
-				}
-			}
-			else
+			if (this.MayReplaceLastNumber(lastNumber, saveNumber))
 			{
 				this.SaveLastNumberSub(ID, saveNumber);
 			}
@@ -425,15 +434,7 @@
 				return;
 			}
 			string lastNumberBOM = this.GetNewNumberBOM(ID);
-			if (lastNumberBOM.Length >= 3)
-			{
-				bool notBehind = lastNumberBOM.Substring(0, 2) == saveNumber.Substring(0, 2) && string.Compare(lastNumberBOM, saveNumber) <= 0;
-				if (notBehind || lastNumberBOM.Substring(0, 2) != saveNumber.Substring(0, 2) || saveNumber.Length > lastNumberBOM.Length)
-				{
-					this.SaveLastNumberBOMSub(ID, saveNumber);
-				}
-			}
-			else
+			if (this.MayReplaceLastNumber(lastNumberBOM, saveNumber))
 			{
 				this.SaveLastNumberBOMSub(ID, saveNumber);
 			}
@@ -470,15 +471,7 @@
 				return;
 			}
 			string lastNumberLo = this.GetNewNumberLo(_Type);
-			if (lastNumberLo.Length >= 3)
-			{
-				bool notBehind = lastNumberLo.Substring(0, 2) == saveNumber.Substring(0, 2) && string.Compare(lastNumberLo, saveNumber) <= 0;
-				if (notBehind || lastNumberLo.Substring(0, 2) != saveNumber.Substring(0, 2) || saveNumber.Length > lastNumberLo.Length)
-				{
-					this.SaveLastNumberLoSub(_Type, saveNumber);
-				}
-			}
-			else
+			if (this.MayReplaceLastNumber(lastNumberLo, saveNumber))
 			{
 				this.SaveLastNumberLoSub(_Type, saveNumber);
 			}
@@ -579,15 +572,7 @@
 				return;
 			}
 			string lastNumberDep = this.GetLastNumberDep(_Dep, _Code);
-			if (lastNumberDep.Length >= 3)
-			{
-				bool notBehind = lastNumberDep.Substring(0, 2) == saveNumber.Substring(0, 2) && string.Compare(lastNumberDep, saveNumber) <= 0;
-				if (notBehind || lastNumberDep.Substring(0, 2) != saveNumber.Substring(0, 2) || saveNumber.Length > lastNumberDep.Length)
-				{
-					this.SaveLastNumberDeptSub(_Dep, _Code, saveNumber);
-				}
-			}
-			else
+			if (this.MayReplaceLastNumber(lastNumberDep, saveNumber))
 			{
 				this.SaveLastNumberDeptSub(_Dep, _Code, saveNumber);
 			}
